The constructor of OcaAudioProcessingManagerProxy that takes a controller and a session ID is harder to follow than its job warrants. The native object's byte count is written out separately for allocating and for freeing, with only a comment asking that the two stay equal. A success flag exists only so that failed construction can be cleaned up, and the native creation sits inside several bare nested blocks. Please simplify this so the size is stated once and the failure path reads directly. Argument checks, exceptions, native calls and clean-up on failure must stay as they are for callers.

The constructor does three things after the base call: it validates its arguments, creates a native object, and stores the pointer in Native. If any of that throws, it calls base.Dispose(true) before the exception leaves. The behaviour is sound, but the shape hides it. The number 24 appears once in the call to Module1.@new and again in the call to Module1.delete, and a comment warns that the two must match. Nothing enforces that, so a later change to one of them would compile and free the block with the wrong size.

The second awkward part is creationCompleted. It starts false, becomes true as the last statement of the try, and is read only in the finally to decide whether to dispose. There is no return inside the part that matters, so the flag is false in the finally exactly when an exception is passing through. That is what a bare catch ending in throw already expresses, and the native part of this constructor uses that form for its own clean-up. Using it at both levels removes the flag and the comment needed to explain it.

The third part is the nesting. There are two bare blocks, a nativeProxy declared in the outer one, an allocated pointer in the inner one, and a conditional expression inside a try that picks between calling ahxy and null. One pointer variable is enough: it holds the result of the allocation, and if that is not null it goes through ahxy and takes the returned value. I keep the null test, because the present code plainly allows for Module1.@new returning null, and in that case Native must still be set to null without ahxy being called.

Reusing one variable needs a check on the failure path. If ahxy throws, the assignment never happens, so nativeProxy still points at the block that was allocated, and that is the pointer delete receives. In the present code the same block is freed through allocated. The try now sits inside the null test, which loses nothing: with a null allocation the old try only evaluated to null, so its catch had no native failure to handle. I leave a comment there, since the point is easy to miss.

I considered moving the native creation into a private helper that returns the pointer. It would shorten the constructor, but it would spread one short sequence over two members and separate it from the GC.KeepAlive(controller) call that protects the controller's native pointer. Flattening in place is enough. For the size I use a private constant of type ulong, so both calls receive the same type and value as they do with the cast literal, and nothing outside the class can come to depend on it.

Take a valid controller and session ID 5. Today 24 bytes are allocated, ahxy gets the block, the controller pointer and 5 as a ushort, Native takes the result, and the finally does nothing because the flag is true. With the new lines the allocation, the arguments and the assignment are the same, and the catch is simply never entered. Now take a null controller. Today ArgumentNullException is thrown, the flag is false, and the base is disposed; afterwards the same exception enters the catch, the base is disposed, and throw passes it on.

If ahxy itself throws, the order also holds: the inner catch frees the block, rethrows, and then the outer catch disposes the base object. One fine distinction exists between finally and catch: an exception filter further up the stack would now run after the disposal instead of before it. I accept that, because a filter could only notice it by inspecting an object whose constructor never returned.

A test can pin the managed side: a null controller gives ArgumentNullException for "controller", and OcaSessionID.Invalid gives ArgumentException for "sessionID" with its present message. A successful construction against a real controller should leave Native set. The path where ahxy throws probably needs a native stub to exercise, so I would at least review it by reading: one delete, with the same pointer and the same constant, followed by one disposal.

@@ -21,6 +21,11 @@
     /// </summary>
     public class OcaAudioProcessingManagerProxy : Oca.Occ.Proxies.Managers.OcaManagerProxy {
         
+        /// <summary>
+        /// Size in bytes of the native proxy object, used both to allocate and to free it.
+        /// </summary>
+        private const ulong NativeProxySize = 24;
+
         #region constructors
         /// <summary>
         /// This constructor only hands the controller to the base constructor. It validates no
@@ -36,10 +41,6 @@
         /// <param name="controller">The controller to use for interacting with the underlying running device.</param>
         /// <param name="sessionID">The session ID to use.</param>
         public unsafe OcaAudioProcessingManagerProxy(Oca.Ocf.Interfaces.IOcaCommandHandlerController controller, OcaSessionID sessionID) : base(controller) {
-            // This flag becomes true only after every step below succeeds. The finally block reads
-            // it, so any exception from the argument checks or native construction disposes the
-            // partly built base object before the exception propagates.
-            bool creationCompleted = false;
             try {
                 // Casting to object makes this a plain reference null check that no overloaded
                 // equality operator can change.
@@ -49,39 +50,28 @@
                 if ((OcaSessionID.Invalid == sessionID)) {
                     throw new ArgumentException("The session ID should not be invalid", "sessionID");
                 }
-                {
-                    global::OcaAudioProcessingManagerProxy* nativeProxy;
-                    {
-                        // Allocates 24 bytes of native memory. The catch below frees the block
-                        // with the same byte count, so the two numbers must stay equal.
-                        global::OcaAudioProcessingManagerProxy* allocated = ((global::OcaAudioProcessingManagerProxy*)(global::Module1.@new(((ulong)(24)))));
-                        try {
-                            // If the allocation returned null, ahxy is not called and nativeProxy
-                            // is null. Otherwise ahxy receives the block, the controller's native
-                            // pointer from op_Implicit and the session ID narrowed to ushort.
-                            nativeProxy = ((null 
-                                        != allocated) 
-                                        ? global::Module1.ahxy(allocated, ((global::IOcaCommandHandlerController*)(controller.op_Implicit())), (ushort)sessionID) : null);
-                        }
-                        catch {
-                            // Frees the block only if ahxy throws, then rethrows so the finally
-                            // block still runs with creationCompleted false.
-                            global::Module1.delete(allocated, ((ulong)(24)));
-                            throw;
-                        }
+                global::OcaAudioProcessingManagerProxy* nativeProxy = ((global::OcaAudioProcessingManagerProxy*)(global::Module1.@new(NativeProxySize)));
+                // If the allocation returned null, ahxy is not called and Native is set to null.
+                if ((null != nativeProxy)) {
+                    try {
+                        nativeProxy = global::Module1.ahxy(nativeProxy, ((global::IOcaCommandHandlerController*)(controller.op_Implicit())), (ushort)sessionID);
                     }
-                    Native = ((global::OcaRootProxy*)(nativeProxy));
+                    catch {
+                        // When ahxy throws, nativeProxy still points at the allocated block.
+                        global::Module1.delete(nativeProxy, NativeProxySize);
+                        throw;
+                    }
                 }
+                Native = ((global::OcaRootProxy*)(nativeProxy));
                 // Keeps the managed controller reachable until after its native pointer has been
                 // handed to ahxy.
                 GC.KeepAlive(controller);
                 GC.KeepAlive(this);
-                creationCompleted = true;
             }
-            finally {
-                if ((creationCompleted == false)) {
-                    base.Dispose(true);
-                }
+            catch {
+                // Disposes the partly built base object before the exception propagates.
+                base.Dispose(true);
+                throw;
             }
         }
 
